Several game tests can pass even when the behaviour in their names is broken, because each checks only one side of it. The colour-picker test never looks at the second picker's ball or at the first ball before it is stepped. The gravity test presses G once, so it would not notice a G key that only turns gravity on. The event-text test checks only that the text is gone, not that it stayed up first. The reset check in the turns test looks at only one of the three game-over flags. Each test should pin down the whole behaviour it names.

This file drives the game through its scenes and asserts what it sees, so a weak assertion is a bug in the file's own logic. The tests simply accept wrong behaviour. I go through the four places where a test name promises more than its assertions check.

In the colour-picker test the loop checks `PickerBall1`'s texture for each step right. The two steps left then check only `GameState.ballColor`. After `Left2` the second picker's colour is red, but no assertion looks at `PickerBall2`. A picker that changed the stored colour without repainting its ball would pass, and so would one that repainted the wrong ball. I add three texture checks, each written the way the loop writes them, as `"mTexture[" + (int)color + "]"`. After `Left2`, `PickerBall2` shows red and `PickerBall1` still shows blu. After `Left1`, `PickerBall1` shows red. With the enum values the file already relies on, red gives "mTexture[3]" and blu gives the blu index. A wrongly routed repaint would leave "mTexture[3]" on the first ball too early and fail the blu check.

The tilt test is named for G toggling gravity, but it presses G once and asserts only `velocity.y < 0`. A handler that sets `useGravity = true` every time would pass. I also assert `Ball().useGravity` after the first press. Then I press G a second time, zero the ball's speed and run two frames. Gravity should now be off, `velocity.y` should stay exactly 0, as it does at the start of the test, and the tilt should still push along z. I zero the velocity after the key because the speed gained while falling would otherwise stay in y and hide whether gravity had stopped. Two frames match the first half of the test. A key that leaves gravity on would make y negative again and fail the equality.

The event-text test runs 52 frames and asserts that both texts are empty. It never shows that the text stays up for any time first, so text cleared on the very next frame would pass a test named "for a second". The replaced-text test shows event text still up 30 frames after it was written. So I split the 52 frames into 30 and 22 and assert the full "3 PinsAreLeft ResetLevel Event " string at the 30-frame point. I leave `DebugText` out of that middle check. Nothing here shows how long that text lasts, beyond being gone by 52 frames, and guessing would make the test fragile. The final assertions still run at frame 52, so the existing expiry check is unchanged.

In the turns test three flags are set true before `GameState.ResetParameters()`: index 0, index 1 and index 2. The tuple checks only `thisPlayersGameIsOver[2]`. A reset that cleared the array from the last player down, or by `numberOfPlayers` after that count was already reset to 1, could leave index 0 or 1 true and still pass. I keep the tuple for current player, number of players and practice level, and assert each flag false separately. That way a failure names the index that was left set, which a four-part tuple mismatch would not. The check on index 2 stays, so nothing is loosened.

I considered folding all three flags into a longer tuple, but separate assertions read more clearly and match the zero-based comment a few lines above. For the gravity half I considered checking only `useGravity`. The velocity check is what shows the physics really changed, so I keep both, as the pin-area test does with `useGravity && velocity.y < 0`.

No helper, constant or name outside these tests changes, and no existing assertion is dropped. The colour comment "One step left from blu gives red, for either picker" stays true, so I add a comment only for the new ball checks. The event-text comment about 52 frames now also covers the 30-frame midpoint, so I rewrite it to say both. The tilt test's comment about gravity being off at the start stays accurate, and I add one line explaining the second press.

The main assumption is that `PickerBall2` exists in a two-player picker scene. That is probably so, since the file finds `PickerBall1` and expects only the third picker to be missing. The other is that `Scenes.Key` acts the same on a second press as on the first, which the key tests, each pressing a key only once, do not yet show.

@@ -153,8 +153,12 @@
 		// One step left from blu gives red, for either picker.
 		Scenes.Click(Left2, Y);
 		Assert.Equal(GameState.Colors.red, GameState.ballColor[1]);
+		// Each picker repaints only its own ball, so the first still shows blu until it is stepped.
+		Assert.Equal("mTexture[" + (int)GameState.Colors.red + "]", Get<Renderer>("PickerBall2").material.mainTexture.name);
+		Assert.Equal("mTexture[" + (int)GameState.Colors.blu + "]", Get<Renderer>("PickerBall1").material.mainTexture.name);
 		Scenes.Click(Left1, Y);
 		Assert.Equal(GameState.Colors.red, GameState.ballColor[0]);
+		Assert.Equal("mTexture[" + (int)GameState.Colors.red + "]", Get<Renderer>("PickerBall1").material.mainTexture.name);
 		// A click where the hidden third picker would be leaves that player's colour unchanged.
 		Scenes.Click(Right3, Y);
 		Assert.Equal(GameState.Colors.blu, GameState.ballColor[2]);
@@ -172,7 +176,14 @@
 		Assert.Equal(0, Ball().velocity.y);
 		Scenes.Key("g");
 		Scenes.Frames(2);
-		Assert.True(Ball().velocity.y < 0);
+		Assert.True(Ball().useGravity && Ball().velocity.y < 0);
+		// A second G turns gravity off again: with the speed zeroed, the push stays level once more.
+		Scenes.Key("g");
+		Ball().velocity = Vector3.zero;
+		Scenes.Frames(2);
+		Assert.False(Ball().useGravity);
+		Assert.Equal(0, Ball().velocity.y);
+		Assert.True(Ball().velocity.z > 0);
 	}
 
 	[Fact]
@@ -393,8 +404,10 @@
 		Assert.Equal("3 PinsAreLeft ResetLevel Event ", Text("EventText"));
 		Get<DebugDisplay>("DebugText").SetText("hello");
 		Assert.Equal("hello DEBUG TEXT", Text("DebugText"));
-		// 52 frames is past the time the text stays up.
-		Scenes.Frames(52);
+		// 30 frames in, the event text is still up; 52 frames is past the time the texts stay up.
+		Scenes.Frames(30);
+		Assert.Equal("3 PinsAreLeft ResetLevel Event ", Text("EventText"));
+		Scenes.Frames(22);
 		Assert.Equal("", Text("EventText"));
 		Assert.Equal("", Text("DebugText"));
 	}
@@ -453,7 +466,11 @@
 		Assert.False(turns.AnybodyStillPlaying());
 		Assert.Equal(-1, turns.NextLevelFirstPlayer());
 		GameState.ResetParameters();
-		Assert.Equal((1, 1, -1, false), (GameState.currentPlayer, GameState.numberOfPlayers, GameState.practiceLevel, GameState.thisPlayersGameIsOver[2]));
+		Assert.Equal((1, 1, -1), (GameState.currentPlayer, GameState.numberOfPlayers, GameState.practiceLevel));
+		// Every player's flag is cleared, not just the last one that was set.
+		Assert.False(GameState.thisPlayersGameIsOver[0]);
+		Assert.False(GameState.thisPlayersGameIsOver[1]);
+		Assert.False(GameState.thisPlayersGameIsOver[2]);
 	}
 
 	[Fact]
